A walker wanders only around the spot where it woke up, and nothing but writing the public field directly can move that spot. Worse, when a GoToBuilding trip ends and nothing overrides the arrival, the walker drops into IdleNotHome and soon strolls back across the park to its spawn area. Callers need to set the centre and radius of the stroll through the same state parameters they already pass. They also need to opt into staying near the place just reached. Walkers that use none of this should behave exactly as they do today.

Today `home` is assigned once, in `Awake`, from `transform.position`. In `Update`, an IdleNotHome walker that has no target and whose `idleTimer` has run out picks a random offset inside a circle of `wanderRange`. It adds that offset to `home`, snaps the result to the closest node and calls `GoTo`. So every stroll is anchored to the spawn position for the walker's whole life.

The GoToBuilding path makes this visible. When `OnTargetReached` fires in that state and `OnDestinationReachedOverrideBehavior` does not take over, the code calls `SetState(WalkerState.IdleNotHome)`. After the idle delay the walker heads for a point near the old `home`. Take home at (0,0,0), the default `wanderRange` of 9, and a destination at (40,0,0). On arrival the first wander target lies within 9 units of the origin, so the walker turns round and walks at least 31 units back. It looks as if it forgot why it went there.

`SetState` already takes a `SerializableSortedStrings` bag with named, optional, sticky parameters: "Destination" and "Animation Control Enabled". That is the natural place for the new knobs. Callers already build such bags, and a key that is absent leaves the current value alone. I add three keys. "Home" is a Vector3 in the same serialized form as "Destination" and sets the stroll centre. "Wander Range" is a float and sets the radius. "Wander Around Destination" is a bool. When it is set, a GoToBuilding arrival that nobody overrides moves home to where the walker now stands. I read the range with `Float()`, the same way speeds are read from such a bag when characters are set up. I clamp it at zero so a bad value cannot give a negative radius. With a radius of zero the walker simply returns to the node closest to home.

I considered a new enum state such as "idle at destination". That would change what `state` reports after an arrival, and the character tests check that the state is `IdleNotHome` after a trip. Tasks probably branch on that value too. A flag that only changes where home is keeps the state machine as it is.

Moving home while a walker is mid-stroll needs care. The target it is heading for was picked around the old home, so it would finish that leg first. A small public `SetHome` handles this. It assigns `home`, and if the walker is in IdleNotHome and `AstarScript.hasTarget`, it stops the walker and restarts `idleTimer` from `idleDelay`. The next stroll is then picked around the new centre, after the usual pause. The "Home" key goes through this method. `home` stays a public field, so code that assigns it directly keeps working and simply does not get the re-pick.

Order inside `SetState` matters. `state = s` is assigned first, then the parameters are read, then the switch runs. If "Home" comes with IdleNotHome, `SetHome` sees the new state and may call `Stop`. The IdleNotHome branch then calls `Stop` again and rolls a fresh timer, which is harmless. If "Home" comes with GoToBuilding, the state is no longer IdleNotHome, so nothing stops, and `GoTo(destination)` proceeds as before. If it comes with LongTermIdleNotHome, home is just stored for the next idle.

In `OnTargetReached`, home moves only after the override check returns false. If a task such as the vehicle ride handles the arrival itself, it owns what happens next, and silently re-centring its walker would be a surprise. I use `transform.position` rather than `destination`. The walker stops on a node near the requested point, and `Awake` anchors home the same way, on the actual position. In the example, with the flag on, home becomes roughly (40,0,0) on arrival. The next stroll target falls within 9 units of it, and the walker stays by the building.

The flag is sticky like the other parameters. Once set, every later unoverridden GoToBuilding arrival re-anchors the walker until someone passes false. I state that in the `SetState` summary so nobody expects it to be one-shot. The class summary currently says the walker strolls "around its home spot", and that stays true. I extend it to say where home starts and that it can move. Without that, readers would still believe the spawn point is fixed.

Defaults keep existing behaviour. `wanderAroundDestination` starts false, `home` is still set in `Awake`, and `wanderRange` keeps its inspector value unless a bag overrides it. The walking tasks pass `null` parameters or none, so they see no difference. The test that checks `IdleNotHome`, animation control and walk speed after a trip keeps passing.

Tests should pin down a few cases. Passing "Wander Around Destination" true, then sending the walker to a far point, leaves every following wander target within `wanderRange` of the arrival point. The same trip without the flag keeps targets near the spawn. Calling `SetHome` during a stroll stops the walker, and its next target is near the new home. A negative "Wander Range" behaves like zero. An arrival handled by the override leaves `home` untouched.

@@ -4,9 +4,10 @@
 using Pathfinding;
 
 /// <summary>
-/// A character's feet: idles and strolls around its home spot (IdleNotHome), stands still
-/// (LongTermIdleNotHome) or walks to a destination (GoToBuilding), and plays its idle, walk and run
-/// clips while it has animation control and no other animation is playing.
+/// A character's feet: idles and strolls within wanderRange of its home spot (IdleNotHome), stands
+/// still (LongTermIdleNotHome) or walks to a destination (GoToBuilding), and plays its idle, walk and
+/// run clips while it has animation control and no other animation is playing. Home starts where the
+/// walker wakes up; callers can move it, or have it follow the walker to each destination it reaches.
 /// </summary>
 public class ParkWalkerScript : MonoBehaviour
 {
@@ -26,6 +27,7 @@
 	public Vector3 home;
 
 	bool running;
+	bool wanderAroundDestination;
 	float idleTimer;
 	int animsPlaying;
 	Vector3 destination;
@@ -64,8 +66,11 @@
 	}
 
 	/// <summary>
-	/// Parameters: "Destination" (Vector3.Serialize(), kept for a later GoToBuilding without one)
-	/// and "Animation Control Enabled" (bool).
+	/// Parameters: "Destination" (Vector3.Serialize(), kept for a later GoToBuilding without one),
+	/// "Animation Control Enabled" (bool), "Home" (Vector3.Serialize(), the centre of the IdleNotHome
+	/// stroll, see SetHome), "Wander Range" (float, radius of that stroll, never below 0) and
+	/// "Wander Around Destination" (bool, kept until changed: when true, reaching a GoToBuilding
+	/// destination that OnDestinationReachedOverrideBehavior does not handle moves home there).
 	/// </summary>
 	public void SetState(ParkWalkerScript.WalkerState s, SerializableSortedStrings p = null, object p3 = null)
 	{
@@ -74,6 +79,12 @@
 			hasAnimationControl = p["Animation Control Enabled"].Bool();
 		if (p != null && p.Exists("Destination"))
 			destination = p["Destination"].ToVector3();
+		if (p != null && p.Exists("Home"))
+			SetHome(p["Home"].ToVector3());
+		if (p != null && p.Exists("Wander Range"))
+			wanderRange = Mathf.Max(0f, p["Wander Range"].Float());
+		if (p != null && p.Exists("Wander Around Destination"))
+			wanderAroundDestination = p["Wander Around Destination"].Bool();
 
 		switch (s)
 		{
@@ -91,6 +102,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the centre of the IdleNotHome stroll. A walker strolling there stops heading for the
+	/// spot it picked around the old home and picks a new one after its usual idle delay.
+	/// </summary>
+	public void SetHome(Vector3 newHome)
+	{
+		home = newHome;
+		if (state == WalkerState.IdleNotHome && AstarScript.hasTarget)
+		{
+			AstarScript.Stop();
+			idleTimer = UnityEngine.Random.Range(idleDelay[0], idleDelay[1]);
+		}
+	}
+
 	void GoTo(Vector3 pos)
 	{
 		AstarScript.movementEnabled = AstarScript.rotationEnabled = true;
@@ -104,6 +129,8 @@
 		{
 			if (OnDestinationReachedOverrideBehavior != null && OnDestinationReachedOverrideBehavior())
 				return;
+			if (wanderAroundDestination)
+				home = transform.position;
 			SetState(WalkerState.IdleNotHome);
 		}
 		else
